Activating or deactivating an organization only works when the caller sends the organization id in a custom request header named id. Many HTTP clients and gateways make custom headers awkward, and it does not match the contacts endpoints, which take the id from the path. Callers should also be able to activate or deactivate with the id in the URL, as PUT {id}/activate and PUT {id}/deactivate. The existing header-based endpoints must keep working unchanged.

Today ActivateOrganization and DeactivateOrganization are bound to the literal templates "ActivateOrganization" and "DeactivateOrganization". Each takes `[FromHeader] int? id`, so the organization id has to travel in a header literally called id. A PUT to something like api/v1/Organization/42/activate matches no action at all. The contacts pair right below already puts the id in the route as `{id}/contacts`, so the controller is inconsistent about where an organization id goes. Clients that build URLs from an id have to special-case these two operations.

I want route-based variants next to the existing actions, not a change to the existing ones. Switching the current actions to `[FromRoute]` would break every caller that sends the header today. Binding one parameter from both header and route is not something ASP.NET Core model binding does for a single parameter. So I add two small actions on `{id}/activate` and `{id}/deactivate`. They take `[FromRoute] int id` and `[FromHeader] string lang`, carry the same Bearer authorization, and call the same repository methods. `ActivateOrganization(int?, string)` and `DeactivateOrganization(int?, string)` accept an int through implicit conversion, so the repository interface needs no change. The lowercase literal segments after `{id}` follow the existing `{id}/contacts` style. They cannot collide with the contacts routes or with the single-segment literal routes, because the segment counts or literals differ.

Consider two examples. PUT api/v1/Organization/42/activate with header lang=en currently finds no route. With the new action it calls `ActivateOrganization(42, "en")` and returns 200 wrapping the APIResult. PUT api/v1/Organization/DeactivateOrganization with no id header still passes null to the repository exactly as before, because those lines stay as they are. A non-numeric segment such as api/v1/Organization/abc/deactivate fails int binding and, with `[ApiController]`, yields a 400, the same as the contacts GET. Zero or negative ids pass through to the repository untouched, just as a header value would. A missing lang header binds to null, matching the current actions.

Besides the two actions, the file's opening comment says inputs arrive by "an id header for activation and deactivation". That becomes incomplete, so I reword it to mention the route variants. The inline comment in ActivateOrganization says its id is not read from the route or query. That is still true for that action, so I leave it.

A test should pin down four things. PUT {id}/activate and PUT {id}/deactivate reach the matching repository method with the route id and the lang header. Both require Bearer authentication. The old header-based routes still bind id from the header. A non-numeric id segment returns 400.

@@ -1,9 +1,9 @@
 /*
  * Routes organization endpoints under api/v1/Organization to the injected IOrganizationRepository
  * and wraps each APIResult in a 200 response. Inputs arrive by several routes: the body for
- * creation, an id header for activation and deactivation, the route id for the contacts pair, and
- * the stripped bearer token for the listing. Unlike the other controllers here, its constructor
- * takes only the repository.
+ * creation, an id header (or the route id on the {id}/activate and {id}/deactivate variants) for
+ * activation and deactivation, the route id for the contacts pair, and the stripped bearer token
+ * for the listing. Unlike the other controllers here, its constructor takes only the repository.
  */
 using DigicertIntegration.DTOs.CommonDto;
 using DigicertIntegration.DTOs.OrganizationDto;
@@ -69,6 +69,32 @@
         }
 
         /// <summary>
+        /// Activate Organization, with the id taken from the route instead of a header.
+        /// </summary>
+        /// <returns>Activate Organization.</returns>
+        [Authorize(AuthenticationSchemes = "Bearer")]
+        [HttpPut("{id}/activate")]
+        public async Task<IActionResult> ActivateOrganizationById([FromRoute] int id, [FromHeader] string lang)
+        {
+            // Same repository call as ActivateOrganization; a non-numeric id segment yields a 400.
+            APIResult obj = await _IOrganizationRepository.ActivateOrganization(id, lang);
+            return Ok(obj);
+        }
+
+        /// <summary>
+        /// Deactivate Organization, with the id taken from the route instead of a header.
+        /// </summary>
+        /// <returns>Deactivate Organization.</returns>
+        [Authorize(AuthenticationSchemes = "Bearer")]
+        [HttpPut("{id}/deactivate")]
+        public async Task<IActionResult> DeactivateOrganizationById([FromRoute] int id, [FromHeader] string lang)
+        {
+            // Binds the same way as ActivateOrganizationById, with only the repository call differing.
+            APIResult obj = await _IOrganizationRepository.DeactivateOrganization(id, lang);
+            return Ok(obj);
+        }
+
+        /// <summary>
         /// Get Organizations.
         /// https://dev.digicert.com/en/certcentral-apis/admin-api/organization-api/list-organizations.html
         /// </summary>
